A taxes-by-location report can hold and serialize its figures, but it gives no help with putting them together or summing them up. Whoever fills one has to look up or create the location entry and the tax entry, set each id twice and keep the running amount. Whoever reads one has to loop through both levels for any total. We want the report to accept amounts as they come, to absorb another report's amounts, and to give totals per location, per tax across locations, and overall. The serialized layout must not change.

The report is two maps, one inside the other: a location id leads to a location detail, and a tax id inside that leads to a tax detail holding an amount. The code around these maps takes care of moving them through a reader and a writer. Apart from Read rebuilding them from a stream, nothing in it fills the maps or draws a figure from them, so both jobs fall to whoever uses the class.

Filling is where mistakes are easy. The comment in Write already says that the location key is written apart from the detail, which also writes its own LocationId, and that the stream does not tie the two together. The comment on the tax ids says the same for TaxId. A caller who builds entries by hand therefore states each id twice and can state it differently each time, and nothing notices.

The second trap is accumulation. Suppose location A collects 2.50 and then 1.25 for tax 1. With the bare dictionaries, a second Add for key 1 throws, and assigning through the indexer replaces 2.50 with 1.25. The right result, 3.75, needs a lookup, a branch for the missing entry and an addition, and it needs them at both levels. That logic belongs beside the maps and should exist once.

So I give the report AddTaxAmount, which takes the location id and name, the tax id, name and type, and the amount. It finds or creates the location, then hands the rest to a method of the same name on the location detail, which finds or creates the tax and adds to TaxAmount. Each creation sets the key and the detail's own id from the same argument, so entries made this way cannot disagree. With the amounts above, the tax 1 detail under A is created at zero, goes to 2.50 and ends at 3.75.

I need a rule for names that change between calls. If an entry already exists, its name and tax type stay as they are and only the amount moves. The alternative is to let the last call win, but then the label depends on which sale happens to arrive last, and an empty name could wipe out a good one. Keeping the first is predictable, and the summary on AddTaxAmount says so. A different tax type under the same id is probably a data error, and I don't want an adding method to start throwing over it.

Combining reports follows from the same pieces. AddReport walks the other report's locations, finds or creates each one here by key, and adds its taxes through the location detail. It never stores the other report's detail objects in this one. That matters, because sharing a detail would mean that a later amount added here silently changes the report it came from. Copying amounts into own entries costs a few small objects and removes that risk.

The map key decides identity when combining, not the id inside the detail. Take a report where key G1 leads to a detail whose LocationId is G2. Write emits G1 and then the detail with G2, and that stays so. When that report is added to an empty one, the new entry is filed under G1 and its LocationId is G1 as well. The key is what the dictionary guarantees to be unique, so trusting it is the only choice that cannot merge two entries by accident.

Totals come in three forms. The location detail sums its own taxes, the report sums its locations, and GetTaxTotals gives one detail per tax across all locations. For the last one I reuse the location detail as an accumulator: a fresh one receives every location's taxes through AddTaxes, and its Taxes map is the answer. This depends on a fresh detail having an empty map to start with, which the initializer on Taxes provides. The benefit is that the rule for names and types is the same everywhere, with no second copy of the lookup.

To continue the example, let location B hold 3.00 for tax 1 and 0.40 for tax 2, next to the 3.75 under A. GetTaxTotals returns 6.75 for tax 1 and 0.40 for tax 2. The location totals are 3.75 and 3.40, and the overall total is 7.15. Today the same figures take a nested loop in each place that wants them. The amounts are decimals and I add them without rounding, because rounding is a decision for whoever displays the figure.

I compute the totals on request instead of storing them. A stored total would have to follow every change, and the maps are open to direct changes through public properties, so it could go stale at once. I also make the totals methods and not properties. The detail classes carry XmlSerializeIgnore, which suggests that some XML serialization looks at these types, and a new public property might be picked up by it. A method is very unlikely to be, and it also tells the caller that work is being done.

The stream must stay exactly as it is. ReportData registers this class as a derived type for serialization, and a report reply reads it back with ReadObject, so any new field or count would break a peer that expects the present layout. None of the three Write methods gains a call, and none of the three Read methods does. I also leave a mismatched key and id in a loaded stream alone: rejecting or repairing it on load would change what existing data gives back. Only comments change in those methods.

One existing behaviour now has more weight. The constructor that takes a dictionary keeps the caller's instance. Until now the report itself has had no adding operation, so this only shows when somebody changes the map directly. With AddTaxAmount and AddReport, the caller's dictionary grows along with the report. Copying it would be a change for callers who may rely on the shared instance, so I keep it and state the consequence in the summary of that constructor.

Adding a report to itself deserves a thought, because it iterates a map that it also writes to. Every location and tax is found, so neither dictionary gains an entry during the loop; only the TaxAmount values change, and each one doubles. That is what the operation literally means, so it needs no special case. A location without taxes is still created in the receiving report, with a total of zero, which keeps it present in the result.

Tests should pin down that repeated amounts accumulate, that created entries have equal keys and ids at both levels, and that a later name does not replace the first. They should check that changing a detail returned by GetTaxTotals leaves the report alone, and that adding one report to another leaves the source as it was, even when more amounts follow. The 7.15 example covers all three totals together. Last, a report built through AddTaxAmount should write the same sequence of values as the same report built by hand, which guards the layout.

@@ -3,10 +3,12 @@
  * each location, tax id to tax detail. Write emits the base fields, then a location count, then
  * each location's Guid key followed by its detail object. Each detail writes its own id and name,
  * a tax count, and pairs of an int key and a tax detail. Read rebuilds fresh dictionaries sized
- * from the counts.
+ * from the counts. AddTaxAmount and AddReport fill the maps in memory, giving each entry they
+ * create a key equal to the id in its detail. Totals are computed on request and never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -21,12 +23,47 @@
         }
 
         /// <summary>
-        /// Keeps the caller's dictionary instance rather than copying it.
+        /// Keeps the caller's dictionary instance rather than copying it, so AddTaxAmount and
+        /// AddReport change that dictionary too.
         /// </summary>
         public TaxesByLocationData(Dictionary<Guid, TaxesByLocationLocationDetail> locations)
         {
             Locations = locations;
         }
+
+        /// <summary>
+        /// Adds one amount under a location and a tax, creating either entry when its id is new.
+        /// An existing entry keeps its name and tax type.
+        /// </summary>
+        public void AddTaxAmount(Guid locationId, string locationName, int taxId, string taxName, TaxType taxType, decimal amount)
+        {
+            GetOrAddLocation(locationId, locationName).AddTaxAmount(taxId, taxName, taxType, amount);
+        }
+
+        /// <summary>
+        /// Adds every amount of another report to this one, matching locations and taxes by map key.
+        /// The base report fields are not combined.
+        /// </summary>
+        public void AddReport(TaxesByLocationData report)
+        {
+            foreach (var location in report.Locations)
+            {
+                GetOrAddLocation(location.Key, location.Value.LocationName).AddTaxes(location.Value);
+            }
+        }
+
+        private TaxesByLocationLocationDetail GetOrAddLocation(Guid locationId, string locationName)
+        {
+            TaxesByLocationLocationDetail locationDetail;
+            if (!Locations.TryGetValue(locationId, out locationDetail))
+            {
+                locationDetail = new TaxesByLocationLocationDetail { LocationId = locationId, LocationName = locationName };
+                Locations.Add(locationId, locationDetail);
+            }
+
+            return locationDetail;
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
@@ -53,13 +90,34 @@
             foreach (var location in Locations)
             {
                 // The key is written apart from the detail, which also writes its own LocationId,
-                // so the stream does not tie the two together.
+                // so the stream does not tie the two together. Only entries created by
+                // GetOrAddLocation are sure to have them equal.
                 var guid = location.Key;
                 writer.WriteGuid(guid);
 
                 TaxesByLocationLocationDetail locationDetail = location.Value;
                 writer.WriteObject(locationDetail);
             }
+        }
+
+        /// <summary>
+        /// Sums each tax over all locations, keyed by tax id. The details are new objects, so
+        /// changing them leaves the report alone.
+        /// </summary>
+        public Dictionary<int, TaxesByLocationTaxDetail> GetTaxTotals()
+        {
+            var totals = new TaxesByLocationLocationDetail();
+            foreach (var locationDetail in Locations.Values)
+            {
+                totals.AddTaxes(locationDetail);
+            }
+
+            return totals.Taxes;
+        }
+
+        public decimal GetTotalTaxAmount()
+        {
+            return Locations.Values.Sum(location => location.GetTotalTaxAmount());
         }
     }
 
@@ -71,6 +129,18 @@
         public Guid LocationId { get; set; }
 
         public string LocationName { get; set; }
+
+        public void AddTaxAmount(int taxId, string taxName, TaxType taxType, decimal amount)
+        {
+            TaxesByLocationTaxDetail taxDetail;
+            if (!Taxes.TryGetValue(taxId, out taxDetail))
+            {
+                taxDetail = new TaxesByLocationTaxDetail { TaxId = taxId, TaxName = taxName, TaxType = taxType };
+                Taxes.Add(taxId, taxDetail);
+            }
+
+            taxDetail.TaxAmount += amount;
+        }
         
         public void Read(IReader reader)
         {
@@ -83,7 +153,7 @@
             for (var i = 0; i < taxCount; i++)
             {
                 // As with locations, tax ids are map keys stored apart from each detail's own
-                // TaxId.
+                // TaxId. AddTaxAmount sets both from one id, but a stream is taken as it comes.
                 var taxId = reader.ReadInt32();
                 var taxDetail = reader.ReadObject<TaxesByLocationTaxDetail>();
 
@@ -104,6 +174,22 @@
                 TaxesByLocationTaxDetail taxDetail = tax.Value;
                 writer.WriteObject(taxDetail);
             }
+        }
+
+        /// <summary>
+        /// Adds the amounts of another location detail to this one, without sharing its tax details.
+        /// </summary>
+        public void AddTaxes(TaxesByLocationLocationDetail other)
+        {
+            foreach (var tax in other.Taxes)
+            {
+                AddTaxAmount(tax.Key, tax.Value.TaxName, tax.Value.TaxType, tax.Value.TaxAmount);
+            }
+        }
+
+        public decimal GetTotalTaxAmount()
+        {
+            return Taxes.Values.Sum(tax => tax.TaxAmount);
         }
     }
 
